The print tests only cover the happy paths. The page-setup test shows that a landscape setting survives to the next report, but never that a portrait choice overwrites a landscape one already saved. The report job test never looks at a model with nothing printable. The card print test only pages a model that needs several pages. Page counts at exact page boundaries are not checked, nor is a model with no cards or with only a few. These cases need coverage so regressions in saving settings, filtering rows and paging show up.

Today the page-setup test zeroes the five saved keys under "AutoPrepareList", so the first form starts in portrait. It then turns landscape on with margins of 40, 50, 60 and 70, lets a timer close the modal dialog opened by the PrintSetup handler, and checks that a fresh form reads back landscape and the same margins. That proves a true value is written. It does not prove a false value is written. If PrintSetup only ever wrote Landscape when it was set, or wrote it as a constant nonzero, the existing test would still pass. The opposite direction needs its own case: store Landscape as 1 first, turn it off in the first form, and expect the second form to read portrait.

The timer trick that closes the modal dialog is about seven lines sitting inside the first test. A second page-setup test would have to copy it. I would rather move it into a small private helper next to AddModel that takes the ReportPrintForm, starts a 300 ms timer whose Tick closes every modal open form, and clicks PrintSetup. The timer is disposed when the helper returns. The existing test then calls that helper in place of its own `using (Timer timer ...)` block. Its checks stay exactly as they are: Assert.False on the first form's Landscape, and Assert.True plus the margins on the second. Only where the timer lives changes, so no check is dropped or loosened. The comment that says PrintSetup writes the settings whether the dialog is accepted or cancelled stays above the call, because it still explains why cancelling is enough.

For the new portrait case I write 1 to "Landscape" and 0 to the four margin keys. Because the current test says zeroed keys give portrait, a saved 1 probably gives landscape, and I assert that on the first form so the starting state is pinned rather than assumed. Then I set Landscape to false and margins to 15, 25, 35 and 45, cancel through the helper, and expect the next form to read false and Margins(15, 25, 35, 45). Under the present code, if the false value were not written, the second form would read the 1 still stored and the test would fail on Assert.False. That failure is exactly the thing this case is meant to catch.

The report list test puts four rows into PRDCMAIN. Two are '**' rows for Model B, one is a '--' row for Model B, and one is a '**' row for modelId + 1. BeginPrint keeps the two '**' rows in WHEELBASE order and resets dPage from 4 to 1. The empty case is missing: a model whose only rows are '--', plus a '**' row that belongs to another model. BeginPrint should then leave dsAP's first table with no rows, and it should still reset dPage to 1. The empty path is where paging code tends to go wrong, because a reset that happens only after a row is read would be missed.

The new report test builds one model with one card and selects that card with SetSelectedId before the load handler, just as the existing test does with Rows[1], but here with Rows[0]. It asserts that cbINDISK's selected value is the model, so I know which model the job is for. It also asserts that cbWB holds "-----" and "Card 0", which extends the card-list check to a single-card model. It then inserts '--' rows at WHEELBASE 1 and 2 for the model and a '**' row at WHEELBASE 3 for modelId + 1. As in the existing test, it sets dPage to 4 by reflection, calls BeginPrint, and expects Rows.Count to be 0 and dPage to be 1. With the existing rows as an example, WHEELBASE 1 and 2 under '**' give "10/1/6" and "20/2/5". With my rows the same filter keeps nothing. The '**' row passes the SUNTH test but fails on the model, so the test covers both halves of the filter without any row passing both.

For the card print, the helpers are checked at 0 rows (1 page) and 95 rows (3 pages) with 47 rows a page. The boundaries are the interesting part. 47 rows should be exactly 1 page, 48 should be 2, and 94 exactly 2. The main test's own check has the form (7 + rowsPerPage - 1) / rowsPerPage, so ceiling division is what GetPageCount is expected to do. For 94 and 47 that gives (94 + 46) / 47 = 2, and for 48 it gives (48 + 46) / 47 = 2. A version that added one page even when there was no remainder, or that used floor plus one, would give 3 for 94 or 2 for 47, and these asserts would catch it. I extend the "Worked numbers" comment to name these three values, so the comment still matches the asserts beneath it.

The paging test deliberately uses a margin height of 100 so that 7 cards need more than one page, and it asserts pages > 1. Nothing covers the single-page path, where the first OnPrintPage must already report HasMorePages false. Nothing covers a model with no cards either, where GetPageCount returns 1 and the one page should print no rows and stop.

I add a separate card test that loops over card counts 0 and 2. For each count it creates a model named after the count and opens a fresh PrintForm, bitmap and Graphics. It loads the form, selects the model in comboBox1, and sets the document's default margins to 50 on every side. The margin rectangle passed to the page is the paper size less 100 in each direction, matching those margins. With the header checkbox on, the existing formula gives rowsPerPage = (page height - 100 - 3 * lineHeight) / lineHeight. On a page around 1100 high that is far more than 2 rows for any reasonable line height. I still assert rowsPerPage >= cards, so the later single-page expectation rests on a checked fact and not on a guess about the font.

The test then expects _pageCount to be 1. After one OnPrintPage it expects _rowIndex to equal the card count (0 or 2), HasMorePages to be false, and label2 to show "0" or "2". label2 is probably set when the combo selection changes, because the current test reads "7" from it after selecting a 7-card model, and this case follows that pattern. For 2 cards the row index moves from 0 to 2 on the only page. For 0 cards it stays at 0, which is the edge where a loop that runs at least once or reads past an empty table would show up.

I considered folding the small-model cases into the existing card test's header loop, but that test's geometry is built so that paging always happens. Mixing both expectations into one loop would make its asserts conditional and harder to read. A separate test with a tall margin keeps each test's claim simple: one forces several pages, the other fits on one.

I also considered testing GetRowsPerPage with a height smaller than the header. The code's behaviour there (zero, negative or clamped) is not shown by the current asserts, and I don't want to pin a value the form may not mean to promise, so I leave it out.

The new tests each call TestDatabase.Install, and those that need models their own AddModel, so they don't depend on state from other tests. The card test creates two models in one database, one per loop pass. Selecting by id keeps them apart. Every call I use (IniFile.WriteLong, TestDatabase.Field/Call/Click, ControlHelpers, Database.Execute, the Record and ProfileRecord setters, and the reflection on dPage) already appears in the file in the same form. The Timer type and the LINQ over Application.OpenForms just move into the helper, so no new import is needed.

Nothing outside the test class depends on these private members. The helper is private and static like AddModel, and the existing test names stay unchanged.

@@ -30,19 +30,13 @@
             IniFile.WriteLong("AutoPrepareList", key, 0L);
         }
         using (ReportPrintForm form = new ReportPrintForm())
-        using (Timer timer = new Timer())
         {
             PageSetupDialog dialog = (PageSetupDialog)TestDatabase.Field(form, "pageSetupDialog1");
             Assert.False(dialog.PageSettings.Landscape);
             dialog.PageSettings.Landscape = true;
             dialog.PageSettings.Margins = new Margins(40, 50, 60, 70);
             // PrintSetup writes the settings whether its modal dialog is accepted or cancelled: a timer cancels it.
-            timer.Interval = 300;
-            // Closes any modal form still open when the timer ticks, so the modal page-setup
-            // dialog returns and the test does not block.
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            timer.Start();
-            TestDatabase.Click(form, "PrintSetup");
+            CancelPageSetup(form);
         }
         // A new form reads the saved keys, so matching values show the settings were stored and
         // not just kept in the first form's memory.
@@ -51,6 +45,33 @@
             PageSettings settings = ((PageSetupDialog)TestDatabase.Field(form, "pageSetupDialog1")).PageSettings;
             Assert.True(settings.Landscape);
             Assert.Equal(new Margins(40, 50, 60, 70), settings.Margins);
+        }
+    }
+
+    [Fact]
+    public void ReportPageSetupStoresPortraitOverASavedLandscape()
+    {
+        TestDatabase.Install();
+        // A saved landscape makes the first form start turned, so a portrait in the second form
+        // can only come from PrintSetup writing the false value back.
+        IniFile.WriteLong("AutoPrepareList", "Landscape", 1L);
+        foreach (String key in new[] { "MarginB", "MarginL", "MarginR", "MarginT" })
+        {
+            IniFile.WriteLong("AutoPrepareList", key, 0L);
+        }
+        using (ReportPrintForm form = new ReportPrintForm())
+        {
+            PageSetupDialog dialog = (PageSetupDialog)TestDatabase.Field(form, "pageSetupDialog1");
+            Assert.True(dialog.PageSettings.Landscape);
+            dialog.PageSettings.Landscape = false;
+            dialog.PageSettings.Margins = new Margins(15, 25, 35, 45);
+            CancelPageSetup(form);
+        }
+        using (ReportPrintForm form = new ReportPrintForm())
+        {
+            PageSettings settings = ((PageSetupDialog)TestDatabase.Field(form, "pageSetupDialog1")).PageSettings;
+            Assert.False(settings.Landscape);
+            Assert.Equal(new Margins(15, 25, 35, 45), settings.Margins);
         }
     }
 
@@ -97,6 +118,35 @@
     }
 
     [Fact]
+    public void ReportJobWithoutPrintableRowsIsEmpty()
+    {
+        TestDatabase.Install();
+        Int32 modelId = AddModel("Model A", 1);
+        using (ReportPrintForm form = new ReportPrintForm())
+        {
+            form.SetSelectedId(Convert.ToInt32(new Record().SelectByModel(modelId).Tables[0].Rows[0][0]));
+            TestDatabase.Click(form, "AutoPrepareList_Load");
+            Assert.Equal(modelId, ControlHelpers.GetComboSelectedValue((ComboBox)TestDatabase.Field(form, "cbINDISK")));
+            ComboBox cards = (ComboBox)TestDatabase.Field(form, "cbWB");
+            Assert.Equal(new[] { "-----", "Card 0" }, cards.Items.Cast<ListItem>().Select(i => i.GetText()));
+
+            // The model has only '--' rows and the '**' row belongs to another model, so none of
+            // them is part of the job.
+            foreach (Object[] row in new[] { new Object[] { modelId, 1, "--", 10, 6 }, new Object[] { modelId, 2, "--", 20, 5 },
+                new Object[] { modelId + 1, 3, "**", 30, 4 } })
+            {
+                Database.Execute("INSERT INTO PRDCMAIN (INDISK, WHEELBASE, SUNTH, seikan_number, SGYOLBL) VALUES (@p0, @p1, @p2, @p3, @p4)", row);
+            }
+            // An empty job still resets the page number.
+            form.GetType().GetField("dPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, 4);
+            TestDatabase.Call(form, "BeginPrint", form, new PrintEventArgs());
+            System.Data.DataTable rows = ((System.Data.DataSet)TestDatabase.Field(form, "dsAP")).Tables[0];
+            Assert.Equal(0, rows.Rows.Count);
+            Assert.Equal(1, TestDatabase.Field(form, "dPage"));
+        }
+    }
+
+    [Fact]
     public void CardPrintPagesTheModelsCards()
     {
         TestDatabase.Install();
@@ -107,11 +157,15 @@
         {
             // Worked numbers: 1000 of height at 20 per line gives 50 lines, which leaves 47 rows
             // with a header and 49 without. At 47 rows a page, 95 rows need 3 pages, and 0 rows
-            // still give 1 page.
+            // still give 1 page. 47 rows fill exactly 1 page, 48 spill onto a second and 94 fill
+            // exactly 2.
             Assert.Equal(47, TestDatabase.Call(form, "GetRowsPerPage", 1000, 20, true));
             Assert.Equal(49, TestDatabase.Call(form, "GetRowsPerPage", 1000, 20, false));
             Assert.Equal(1, TestDatabase.Call(form, "GetPageCount", 0, 47));
             Assert.Equal(3, TestDatabase.Call(form, "GetPageCount", 95, 47));
+            Assert.Equal(1, TestDatabase.Call(form, "GetPageCount", 47, 47));
+            Assert.Equal(2, TestDatabase.Call(form, "GetPageCount", 48, 47));
+            Assert.Equal(2, TestDatabase.Call(form, "GetPageCount", 94, 47));
 
             TestDatabase.Click(form, "OnFormLoad");
             ControlHelpers.SelectComboItemByValue((ComboBox)TestDatabase.Field(form, "comboBox1"), modelId.ToString());
@@ -151,6 +205,58 @@
         }
     }
 
+    [Fact]
+    public void CardPrintFitsSmallModelsOnOnePage()
+    {
+        TestDatabase.Install();
+        // A model without cards and one with two cards both fit on a single tall page.
+        foreach (Int32 cards in new[] { 0, 2 })
+        {
+            Int32 modelId = AddModel("Model " + cards, cards);
+            using (PrintForm form = new PrintForm())
+            using (Bitmap bitmap = new Bitmap(850, 1100))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                TestDatabase.Click(form, "OnFormLoad");
+                ControlHelpers.SelectComboItemByValue((ComboBox)TestDatabase.Field(form, "comboBox1"), modelId.ToString());
+                PrintDocument document = (PrintDocument)TestDatabase.Field(form, "printDocument1");
+                PageSettings settings = document.DefaultPageSettings;
+                Rectangle page = new Rectangle(0, 0, settings.PaperSize.Width, settings.PaperSize.Height);
+                // Margins of 50 all round leave the page height less 100 for the rows.
+                settings.Margins = new Margins(50, 50, 50, 50);
+                Rectangle margins = new Rectangle(50, 50, page.Width - 100, page.Height - 100);
+                ((CheckBox)TestDatabase.Field(form, "checkBox1")).Checked = true;
+                TestDatabase.Call(form, "OnBeginPrint", document, new PrintEventArgs());
+                Int32 lineHeight = (Int32)TestDatabase.Field(form, "_lineHeight");
+                Int32 rowsPerPage = (Int32)TestDatabase.Field(form, "_rowsPerPage");
+                Assert.Equal((page.Height - 100 - 3 * lineHeight) / lineHeight, rowsPerPage);
+                Assert.True(rowsPerPage >= cards);
+                Assert.Equal(1, TestDatabase.Field(form, "_pageCount"));
+                // The only page prints every card, or none, and stops.
+                PrintPageEventArgs e = new PrintPageEventArgs(graphics, margins, page, settings);
+                TestDatabase.Call(form, "OnPrintPage", document, e);
+                Assert.Equal(cards, TestDatabase.Field(form, "_rowIndex"));
+                Assert.False(e.HasMorePages);
+                Assert.Equal(cards.ToString(), ((Label)TestDatabase.Field(form, "label2")).Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the report's PrintSetup handler while a timer closes any modal form still open when
+    /// it ticks, so the page-setup dialog returns as if cancelled and the test does not block.
+    /// </summary>
+    private static void CancelPageSetup(ReportPrintForm form)
+    {
+        using (Timer timer = new Timer())
+        {
+            timer.Interval = 300;
+            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+            timer.Start();
+            TestDatabase.Click(form, "PrintSetup");
+        }
+    }
+
     /// <summary>
     /// Saves a model and the given number of cards, named 'Card 0', 'Card 1' and so on, each with a
     /// matching remark, and returns the model id. Passing 0 to Save creates new rows.
